The row-building helpers in GridPanelBase repeat themselves. Both the data-row path and the blank-row path pick the default prefab and parent the new object under GridList with the same lines. Two checks in AddNewRow that return early are written as separate blocks, and SetSample builds its three-row list one statement at a time. The coroutine also marks each run with a random number, so two runs can, rarely, get the same value and fail to cancel each other. It also nulls out a parameter to no effect.

Please tidy this so each step lives in one place and superseded runs are always detected. Behaviour callers rely on must stay the same.

GridPanelBase builds rows in two public ways. AddNewRow returns null when GridList is missing or inactive. Otherwise it falls back to RowPrefab when no prefab is passed, creates the object through GOHelper.AddLoadedUI under GridList.transform, and hands the row data to the GridRowBase component. AddNewBlankRow repeats the fallback and the creation call word for word, then returns the object. That shared pair is the core of the class's job: turning a prefab into a child of the grid. It belongs in one private helper so the two paths cannot drift apart. One example of drift would be a future change to how rows are parented that reaches only one of them.

I am deliberately not moving the GridList null and activeSelf guards into that helper. AddNewBlankRow does not have them. Today it creates a row even when GridList is inactive, and it fails on a null GridList rather than returning null. Adding the guards there would quietly change what that method returns, which is not what a tidy-up should do. So the helper only resolves the prefab and creates the object. The guards stay in AddNewRow, merged into one condition, since both branches return null and have no separate meaning.

The coroutine _SetData marks each run with UnityEngine.Random.Range(0, 100000000) and compares it to RunningToken before each row. The point of the token is only that a newer SetData call must make older loops stop. A random draw is a roundabout way to get a fresh value, and it is not even guaranteed to differ from the last one. If two consecutive calls drew the same number, the older loop would keep adding rows into a grid the newer call had just cleared. Pre-incrementing the field gives a value that differs from every earlier one and is simpler to read. An int field wraps silently after about two billion runs under the default unchecked arithmetic. Even then, consecutive values still differ, and that is all the comparison needs.

Here is an example. A panel calls SetData with list A and, one frame later, with list B. Under the present lines the first coroutine holds some random number, say 4213, and the second writes another random number into RunningToken. The first loop stops only if that second number is not 4213. Under the new lines the first coroutine holds 1 and the second writes 2, so the first loop sees 1 != 2 on its next iteration and stops with certainty. With a single call and a three-row list, both versions add three rows over three frames, call AfterSetData, clear the list and close the loading panel.

At the end of the coroutine, RowList = null assigns to a by-value parameter that nothing reads afterwards, so it does nothing. RowList.Clear() is different. It empties the list the caller passed in, and a caller might notice that, so it stays. The IsDestroy checks inside the loop and before AfterSetData also stay as they are. Breaking out of the loop early on destruction would make LoadingPanel.Close happen sooner than it does now, and that is a timing change I do not want to mix into a refactor.

SetSample builds a list of three empty RowDataBase objects with three separate Add calls and then passes it on. A collection initializer passed straight to SetData says the same thing in one expression. It gives the same three entries in the same order.

Other parts of the program depend on this class in several ways. CardList and FriendList override SetDataForType. CardPackList and FriendList call SetData with their own lists. One scene assigns RowPrefab directly on any GridPanelBase. None of those members change name or signature. AddNewRow still calls SetDataForType right after rowObjScript.SetData, so the overrides see the same state as before. RowPrefab stays public, and the helper reads it on every call, so a prefab assigned at runtime still takes effect.

For edge cases, passing an explicit prefab to either method still bypasses RowPrefab. Passing null still uses RowPrefab. An inactive GridList still makes AddNewRow return null without creating anything, and AddNewBlankRow still creates a row regardless. The helper's name is new and private, so no other file can depend on it, and it does not need a matching public surface.

A test should pin down a few things. A second SetData issued while the first is still running leaves only the second list's rows under GridList. AddNewRow returns null for an inactive GridList. AddNewBlankRow and AddNewRow both fall back to RowPrefab when given null. SetSample produces three rows. The existing panel tests create a bare GridPanelBase, so these checks fit alongside them without extra setup.

I have checked the comments as well. The summary on AddNewBlankRow still describes a row created without data. The new helper gets its own short summary in the file's style. The comment on RunningToken only calls it an execution token, which remains accurate now that it is a counter rather than a random number.

@@ -53,7 +53,8 @@
 	/// <param name="RowList">Row list.</param>
 	IEnumerator _SetData (List<RowDataBase> RowList)
 	{
-		int ThisRunningToken = RunningToken = UnityEngine.Random.Range (0, 100000000); 
+		// 新しい実行が始まるたびに値を進め、古い実行を確実に止める
+		int ThisRunningToken = ++RunningToken;
 
 		foreach (var row in RowList) {
 			if (ThisRunningToken != RunningToken) yield break;
@@ -67,7 +68,6 @@
 		if (!IsDestroy)	AfterSetData ();
 
 		RowList.Clear ();
-		RowList = null;
 
 		LoadingPanel.Close ();
 	}
@@ -96,16 +96,10 @@
 	/// <param name="prefab">Prefab.</param>
 	public GameObject AddNewRow (RowDataBase row, GameObject prefab = null)
 	{
-		if (GridList == null)
+		if (GridList == null || !GridList.activeSelf)
 			return null;
 
-		if (!GridList.activeSelf)
-			return null;
-
-		if (prefab == null)
-			prefab = RowPrefab;
-
-		var RowObj = GOHelper.AddLoadedUI (prefab, GridList.transform);
+		var RowObj = InstantiateRow (prefab);
 		var rowObjScript = RowObj.GetComponent<GridRowBase> ();
 
 		rowObjScript.SetData (row);
@@ -121,11 +115,20 @@
 	/// <param name="prefab">Prefab.</param>
 	public GameObject AddNewBlankRow(GameObject prefab = null)
 	{
+		return InstantiateRow (prefab);
+	}
+
+	/// <summary>
+	/// プレハブを決定し、GridListの子として１行を生成する
+	/// </summary>
+	/// <returns>The row object.</returns>
+	/// <param name="prefab">Prefab. nullならRowPrefabを使う</param>
+	GameObject InstantiateRow (GameObject prefab)
+	{
 		if (prefab == null)
 			prefab = RowPrefab;
 
-		var RowObj = GOHelper.AddLoadedUI (prefab, GridList.transform);
-		return RowObj;
+		return GOHelper.AddLoadedUI (prefab, GridList.transform);
 	}
 
 	/// <summary>
@@ -133,13 +136,11 @@
 	/// </summary>
 	public void SetSample()
 	{
-		List<RowDataBase> dataList = new List<RowDataBase>();
-
-		dataList.Add(new RowDataBase());
-		dataList.Add(new RowDataBase());
-		dataList.Add(new RowDataBase());
-
-		SetData(dataList);
+		SetData(new List<RowDataBase> {
+			new RowDataBase(),
+			new RowDataBase(),
+			new RowDataBase(),
+		});
 	}
 
 	void OnDestroy()
